The evil elves quest asks each player for one of three kinds of dark elf, but its texts never say which. The description asks for "some of them", the reminder says to slay "some evil elves", and the thank-you names no one. A player sent after fencers can read all of this and still go hunting troopers, which do not count.

The description, the reminder and the completion message should each name the kind that this quest wants, and the first two should give the number. The three objectives, their odds and the reward stay as they are.

The constructor rolls Utility.Random( 3 ) and adds one SlayObjective: ten Dark Assassin Elf Archers, ten Dark Assassin Elf Fencers or ten Dark Elf Troopers. The result of that roll goes into the objective and nowhere else. Once the switch is done, the quest itself has no record of which case ran, so its text properties have nothing to draw on.

That is why the texts are vague. The description tells its story and ends by asking the player to go out and slay some of them. Uncomplete returns "Slay some evil elves, we are counting on you!" whatever was rolled, and Complete thanks the player without saying for what. With three similar kinds of enemy and only one that counts, the texts leave out the fact the player most needs.

Take a roll of 1. Today the objective asks for 10 of "Dark Assassin Elf Fencer", while the reminder still speaks of some evil elves. With the new lines the objective is the same, but the reminder reads "We need 10 Dark Assassin Elf Fencers slain, we are counting on you!" and the description closes with a sentence about the fencers and "Slay 10 of them for us." On a roll of 2 the same places speak of Dark Elf Troopers, and the thank-you says the village is safer with those Dark Elf Troopers gone.

The smallest approach would be to keep the switch, store the rolled number and switch on it again in every text. I don't want that: the three kinds would then be spelled out in several places, and a fourth kind would have to be added to each of them in step. Instead I put the kinds in one table, where an entry holds the creature type, the objective name and the closing sentence for the description. The constructor picks an entry, keeps it in m_Target and builds the objective from it. Objective and texts then cannot disagree, because they read the same entry.

The other route is to ask the objective for its name when a text is needed. That would tie the texts to how the base quest stores its objectives and to what SlayObjective exposes, and I would rather not depend on either for something the quest already knows at construction. The table also has to exist in some form for the closing sentences, so reading the name from it costs nothing extra.

The rolling itself must not shift. The table keeps the order of the old cases, archer, fencer, trooper, and the roll is over the table's length, which is 3, so each number still leads to the same kind with the same odds. The type and name strings passed to SlayObjective are unchanged, and the amount is still 10, now from KillsNeeded so that the texts and the objective share one number. The quester refers to this quest by its type, so the parameterless constructor has to stay as it is, and it does.

For the description I keep the existing story word for word. It becomes the constant VillageStory, and the Description property joins it to the closing sentence with the same double break the story uses between its paragraphs. The story goes in as an argument and not as the format string, so its punctuation can never be taken for a placeholder. The result is still a string, as before, so whatever displays it should treat it the same way. It is a little longer, and it is worth a look in the game to see that the quest window scrolls to the end.

Plurals are made by adding an "s" to the objective name. That is correct for Archer, Fencer and Trooper, and a separate plural in each entry would be clutter for now. Someone who adds a kind with an irregular plural will have to revisit the two messages that do this.

Saving needs some thought. The quest stores only a version number beyond the base data, and I leave that alone, so m_Target is not saved. On a world load the constructor probably runs again and rolls again before the saved data is read. That would be equally true of the objective today, and since both come from the one roll they still match each other. Whether the base class then restores the objective's kind in some other way still has to be checked. The other thing to check is that the base constructor reads none of these texts, because m_Target is null until this constructor's body has run.

A test should create quests until all three kinds have appeared, and for each one check that the description, the reminder and the completion message contain the name of its objective and neither of the other two. It should also pin the amount at 10 in the objective, the description and the reminder, and check that the description still begins with the old story. With those in place, a new table entry that is filled in carelessly shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Defines a Christmas slaying quest. Its text properties supply the title, description and
- * progress messages. The constructor picks one of three dark elf kinds for a ten-kill objective.
+ * progress messages. The constructor picks one of three dark elf kinds for a ten-kill objective,
+ * and the description, reminder and completion message name that same kind.
  * GiveRewards hands over a decoration bag and then runs the base reward step. Beyond the base
  * quest's data, the quest saves only a version number.
  */
@@ -12,6 +13,32 @@
 {
 	public class EvilElvesQuest : BaseQuest
 	{
+		private const int KillsNeeded = 10;
+
+		// Each entry holds a kind of elf, its objective name and its closing line in the description.
+		private static readonly ElfTarget[] m_Targets = new ElfTarget[]
+		{
+			new ElfTarget( typeof( DarkAssassinElfArcher ), "Dark Assassin Elf Archer", "The worst of them right now are the Dark Assassin Elf Archers, who shoot at my helpers from a distance." ),
+			new ElfTarget( typeof( DarkAssassinElfFencer ), "Dark Assassin Elf Fencer", "The worst of them right now are the Dark Assassin Elf Fencers, who go after my helpers with their blades." ),
+			new ElfTarget( typeof( DarkElfTrooper ), "Dark Elf Trooper", "The worst of them right now are the Dark Elf Troopers, who march around the new wing as if they own it." )
+		};
+
+		private readonly ElfTarget m_Target;
+
+		private class ElfTarget
+		{
+			public readonly Type Creature;
+			public readonly string Name;
+			public readonly string Briefing;
+
+			public ElfTarget( Type creature, string name, string briefing )
+			{
+				Creature = creature;
+				Name = name;
+				Briefing = briefing;
+			}
+		}
+
 		public override object Title
 		{
 			get
@@ -20,12 +47,14 @@
 			}
 		}
 
+		private const string VillageStory =
+					@"Oh, I am so glad you came, I've been hoping someone manages to get in here to help us.  Look, this is not how things are normally ran here.  I hate to cut into your fun, but see, the village is being run down by evil elves and we need your help to eradicate them!  No tour, sorry. <br><br>We have been building a whole new wing to accomodate more machines and making the work place better but durring the early construction process, it seems some ninjas have snuck in and are trying to take over.  They are actually evil elves who want to ruin Christmas.<br><br>Please go out and slay some of them and help us restore this place.  The incinerator is also acting funny and throwing out magic smoke, so just leave the bodies there and we'll figure something out!";
+
 		public override object Description
 		{
 			get
 			{
-				return
-					@"Oh, I am so glad you came, I've been hoping someone manages to get in here to help us.  Look, this is not how things are normally ran here.  I hate to cut into your fun, but see, the village is being run down by evil elves and we need your help to eradicate them!  No tour, sorry. <br><br>We have been building a whole new wing to accomodate more machines and making the work place better but durring the early construction process, it seems some ninjas have snuck in and are trying to take over.  They are actually evil elves who want to ruin Christmas.<br><br>Please go out and slay some of them and help us restore this place.  The incinerator is also acting funny and throwing out magic smoke, so just leave the bodies there and we'll figure something out!";
+				return String.Format( "{0}<br><br>{1}  Slay {2} of them for us.", VillageStory, m_Target.Briefing, KillsNeeded );
 			}
 		}
 
@@ -41,7 +70,7 @@
 		{
 			get
 			{
-				return "Slay some evil elves, we are counting on you!";
+				return String.Format( "We need {0} {1}s slain, we are counting on you!", KillsNeeded, m_Target.Name );
 			}
 		}
 
@@ -49,20 +78,16 @@
 		{
 			get
 			{
-				return "Thank you!  In the spirit of Christmas, here is some decoration for your house";
+				return String.Format( "Thank you!  The village is safer with those {0}s gone.  In the spirit of Christmas, here is some decoration for your house", m_Target.Name );
 			}
 		}
 
 		public EvilElvesQuest()
 		{
-			// Utility.Random(3) yields 0, 1 or 2, so exactly one case runs and each new quest
-			// instance carries a single objective; a roll of 1, for example, asks for ten fencers.
-			switch ( Utility.Random( 3 ) )
-			{
-				case 0: AddObjective( new SlayObjective( typeof( DarkAssassinElfArcher ), "Dark Assassin Elf Archer", 10 ) ); break;
-				case 1: AddObjective( new SlayObjective( typeof( DarkAssassinElfFencer ), "Dark Assassin Elf Fencer", 10 ) ); break;
-				case 2: AddObjective( new SlayObjective( typeof( DarkElfTrooper ), "Dark Elf Trooper", 10 ) ); break;
-			}
+			// One entry is rolled, so each new quest instance carries a single objective and its
+			// texts speak of the same elves; a roll of 1, for example, asks for ten fencers.
+			m_Target = m_Targets[ Utility.Random( m_Targets.Length ) ];
+			AddObjective( new SlayObjective( m_Target.Creature, m_Target.Name, KillsNeeded ) );
 
 			// This reward entry is built from a name alone; the item the player actually receives
 			// is created in GiveRewards.
